When a new relationship joins two elements and one of them is shown on more than one diagram, the connector can fail to appear even though both ends are visible together on one diagram. The rule looks only at the first shape of each end, and those two shapes may sit on different diagrams. Please make the placement work from shapes that share a diagram whenever such a pair exists. Relationships whose first shapes already share a diagram must be placed as they are today, and ends that share no diagram must still get no connector.

The problem is in how GetParentForRelationship decides which two shapes represent the ends of a link. If a role player is not itself a ShapeElement, the code walks its presentations and stops at the first one that is a shape. It does this for side0 and then, quite separately, for side1. Neither loop knows what the other chose, so nothing makes the two shapes belong to the same diagram.

That is harmless as long as each element has one shape. It goes wrong once an element is shown on several diagrams. Say roles[0] has a shape on D1 followed by one on D2, and roles[1] has a single shape on D2. Today side0 becomes the D1 shape and side1 the D2 shape. Both are non-null, so the guard lets them through, and the ancestor search that follows is handed shapes from two unrelated trees. It probably finds no common ancestor there, so the link gets no owner and no connector, although D2 shows both ends.

The two ends therefore have to be chosen together. For side0 I still take presentations in order, but accept a shape only if the other role player also has a shape on that shape's Diagram. For side1 I then take the first shape on side0.Diagram. In the example the D1 shape is passed over because roles[1] has nothing on D1, the D2 shape is accepted, and side1 resolves to the D2 shape as well. The mirrored case works too: if roles[0] is only on D2 and roles[1] is on D1 and then D2, today's pair is D2 and D1, while the new pair is D2 and D2.

I considered correcting only the second loop, so that side1 follows whatever side0 happened to be. That fixes the mirrored case but not the first one, because side0 would still be stuck on D1 where the other end has no shape. The other option is to run the whole ancestor search for every combination of shapes. That would work, but it means restructuring a search that is not itself at fault. Comparing Diagram answers the question directly and leaves the search with the same kind of input as before: one shape per end.

Role players that are shapes themselves need care, since the code supports them through the two casts at the top. A shape is its own only candidate, so the lookup returns it when it lies on the requested diagram and null otherwise. If roles[1] is a shape on D2, the loop for side0 then looks for a presentation of roles[0] on D2 instead of settling for the first. If both ends are shapes, neither lookup runs and both stay exactly as the casts gave them.

When no shared diagram exists, side0 stays null for an ordinary model element and the existing guard returns null. If side0 is a shape and the other end has nothing on its diagram, side1 stays null and the same guard applies. The lookup for side1 reads side0.Diagram, so it must run only when side0 was found. The comment on the guard speaks only of an end without a shape, so it needs to cover the missing shared diagram as well.

Existing placements should hold. If the first shapes of both ends already share a diagram, the first shape of roles[0] passes the new condition, and the first shape of roles[1] on that diagram is the very one chosen today. The cost is a second pass over the other end's presentations for each candidate, which is negligible for the handful of shapes an element normally has. The domain model enables and disables this rule by its type alone, so nothing changes for it.

A test should pin down four situations: an element on D1 and D2 linked to one only on D2, in both role orders; two elements that share no diagram, which must yield no connector; and the plain single-diagram case. I would also include ends whose presentations come in opposite orders on the same two diagrams, where the order of roles[0] decides the pair. What still has to be checked is that Diagram.FixUpDiagram then draws the connector on the shared diagram once it receives the owner.

@@ -148,34 +148,27 @@
 			{
 				ShapeElement side0 = roles[0] as ShapeElement;
 				ShapeElement side1 = roles[1] as ShapeElement;
-				// A role player that is a model element rather than a shape is resolved to its
-				// first shape presentation, if any.
+				// A role player that is a model element rather than a shape is resolved to one of
+				// its shape presentations. It may be shown on several diagrams, so the first shape
+				// that shares a diagram with the other end is taken.
 				if (side0 == null)
 				{
 					foreach (PresentationElement pel in PresentationViewsSubject.GetPresentation(roles[0]))
 					{
 						ShapeElement shape = pel as ShapeElement;
-						if (shape != null)
+						if (shape != null && GetShapeOnDiagram(roles[1], shape.Diagram) != null)
 						{
 							side0 = shape;
 							break;
 						}
 					}
 				}
-				if (side1 == null)
-				{
-					foreach (PresentationElement pel in PresentationViewsSubject.GetPresentation(roles[1]))
-					{
-						ShapeElement shape = pel as ShapeElement;
-						if (shape != null)
-						{
-							side1 = shape;
-							break;
-						}
-					}
-				}
-				// If either end has no shape yet, the connector cannot be drawn, so nothing is
-				// placed.
+				if (side1 == null && side0 != null)
+				{
+					side1 = GetShapeOnDiagram(roles[1], side0.Diagram);
+				}
+				// An end is still missing here if it has no shape yet or if the ends share no
+				// diagram. The connector cannot be drawn then, so nothing is placed.
 				if (side0 == null || side1 == null)
 				{
 					return null;
@@ -213,5 +206,29 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Find the first shape that stands for a role player on the given diagram
+		/// </summary>
+		/// <param name="rolePlayer">Shape, or model element with shape presentations</param>
+		/// <param name="diagram">Diagram the shape has to be on</param>
+		/// <returns>Shape on the diagram, else null</returns>
+		private static ShapeElement GetShapeOnDiagram(ModelElement rolePlayer, Diagram diagram)
+		{
+			ShapeElement self = rolePlayer as ShapeElement;
+			if (self != null)
+			{
+				return self.Diagram == diagram ? self : null;
+			}
+			foreach (PresentationElement pel in PresentationViewsSubject.GetPresentation(rolePlayer))
+			{
+				ShapeElement shape = pel as ShapeElement;
+				if (shape != null && shape.Diagram == diagram)
+				{
+					return shape;
+				}
+			}
+			return null;
+		}
 	}
 }
